On the rib builder, the width a caller asks for is assigned to left, right or full width at the moment WithWidth is called, so WithRibWidth and WithPosition only count if they come earlier in the chain. Called later, they yield a rib whose widths contradict its own position and effective width, with no warning. The finished rib should have consistent widths whatever the order of these calls, including when a builder is adjusted and built again. Ribs that never set a width keep today's defaults. An unsupported position combined with a width should be reported when the rib is built.

WithWidth does its work too early. It clears all six width fields, looks at effectiveWidth to choose between HandleRibWidth and HandleRibNoWidth, and the chosen method looks at position to decide which field receives the value. Both settings are read at call time, so whatever the caller says about them afterwards has no influence on the widths. The comment at the top of the class states this openly: WithRibWidth and WithPosition must come before WithWidth.

That is a poor contract for a fluent builder. Each With method looks like an independent setting, and nothing in the signatures hints that one of them consumes two others. The failure is also silent, because CreateModel copies effectiveWidth and position as they stand at build time, next to widths that were mapped from older values of the same two settings. The rib then says one thing in EffectiveWidth and Position and another in its numbers.

Take a builder whose position is still InSurface and whose effectiveWidth is still WithoutWidth, and call WithWidth(2, 3), then WithPosition(RibShape.Mixed), then WithRibWidth(RibWidth.WithWidth). Today the first call goes through HandleRibNoWidth into the InSurface branch, so width becomes 2, the 3 is dropped, and the other five fields are 0. The finished rib claims Mixed and WithWidth, yet it has 2 in WidthForCheck and WidthForForces and 0 in every Length property. The same three calls with WithWidth last give 2 in the left Length properties and 3 in the right ones.

The cause is that the builder stores the result of the mapping and forgets the request. Once the 3 has been thrown away, no later call can bring it back. So the request itself has to be the state: I keep the two arguments as requestedWidth and requestedSecondWidth, and I work out the six values only when CreateModel runs, since that is when all three settings are final.

One alternative is to let WithPosition and WithRibWidth redo the mapping whenever they are called. That also needs the raw arguments, and on top of that it leaves three methods that must each remember to trigger the recalculation. Throwing when the calls arrive in the wrong order is another option, but it only turns an awkward rule into a louder one. Resolving at build time leaves one place where the mapping happens and makes the With methods plain assignments.

With the mapping in one place, the duplicate goes as well. HandleRibWidth repeats the branches of HandleRibNoWidth and differs only in writing the Length fields. The position decides between full, left and right, and effectiveWidth decides which group of properties gets the outcome, so these are two separate questions. I let MapToPosition answer the first and ResolveWidths the second, with a small private RibWidthSet carrying the three numbers of one group.

ResolveWidths returns both groups together. When a width has been requested, the mapped set goes to one group and RibWidthSet.Zero to the other, which does the job ClearAll does now: no default and no earlier width can leak into the result. ClearAll itself then has nothing left to clear, because each build creates its numbers from the request and not from mutable fields.

The defaults need care. Right now 1.1, 4.4 and 2.2 sit in the plain fields and 3.3, 5.5 and 6.6 in the Length fields, and a rib built without WithWidth gets all six regardless of position. That looks odd beside the mapping, but callers depend on it: the builders for loads on ribs create their rib with a bare new builder followed by Build. I therefore keep a null requestedWidth as the sign that WithWidth was never called, and return both default sets unchanged in that case.

Using null and not 0 as that sign matters, because WithWidth(0) is a legitimate request that today produces six zeros. With a nullable field it still does, since 0 is a value and the mapping runs. The second value is kept as nullable too, and the Mixed branch still turns a missing one into 0, so WithWidth(2) on a Mixed rib puts 2 on the left and 0 on the right as before.

The mapping table itself stays as it is, including the part that reads backwards at first sight: OutlineLeft fills the right width and OutlineRight fills the left one. Both existing methods agree on that, so I treat it as intended. For the same reason value2 is still ignored for every position other than Mixed. Chains that already put WithWidth last get exactly the numbers they get now.

One visible shift is where an unsupported position surfaces. At present the ArgumentOutOfRangeException comes out of WithWidth. Once the mapping waits for CreateModel, it comes out when the rib is built, with the same exception type. Keeping an early check in WithWidth would be wrong, because a later WithPosition may well replace the unsupported shape with a valid one, and rejecting that chain would bring the ordering rule back.

Reusing a builder also improves. If a caller sets WithPosition(RibShape.OutlineLeft) and WithWidth(5) under WithoutWidth, builds, then switches to OutlineRight and builds again, the second rib currently still has 5 in the right width. With the request kept, the first rib has 5 on the right and the second has 5 on the left. The RibWidthSet instances are immutable, so sharing the default and zero sets between builds is safe.

Any chain that calls WithWidth and only afterwards changes the position or the effective width so that the request maps to different widths will now produce different numbers, which is the purpose of this work. The general model builder also starts a chain on this rib builder, and I still have to check the order of its calls; if WithWidth does come early there, its ribs change to match their declared shape. The comments describing the ordering rule have to go too, since they would become false.

Tests should pin the order first: the three calls with 2 and 3 in every permutation, each expecting 2 in the left Length properties for both check and forces, 3 in the right ones, and 0 elsewhere. Beside that I want a rib with no WithWidth call keeping all six default values, WithWidth(0) giving six zeros, the build, switch and rebuild case, and an undefined RibShape that lets WithWidth pass but throws ArgumentOutOfRangeException on Build.

@@ -1,11 +1,11 @@
 /*
  * Builds rib curve members from fixed default values, with fluent With* methods that each replace
  * one setting and return the builder for chaining. The constructor sets up a closed three-curve
- * outline, and CreateModel copies the current fields into a new rib on every build. The six width
- * fields are shared state: WithWidth zeroes all of them and then sets only those picked by the
- * current effectiveWidth and position. Because WithWidth reads those two settings when it is
- * called, WithRibWidth and WithPosition must come before it in the chain. A later change to either
- * one does not re-map widths that were already set.
+ * outline, and CreateModel copies the current fields into a new rib on every build. Widths are
+ * resolved at that point too: WithWidth only remembers the requested values, and CreateModel maps
+ * them with the effectiveWidth and position that hold when the rib is built. WithWidth, WithRibWidth
+ * and WithPosition can therefore be called in any order, and a builder that is changed and built
+ * again maps its widths afresh. Without a WithWidth call the fixed default widths apply.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +46,22 @@
     private IEnumerable<Curve> curves;
 
     /// <summary>
-    /// These defaults last only until the first WithWidth call, which zeroes all six before it
-    /// writes any of them.
-    /// </summary>
-    double width = 1.1;
-    double widthLeft = 4.4;
-    double widthRight = 2.2;
-
-    double widthLength = 3.3;
-    double widthLeftLength = 5.5;
-    double widthRightLength = 6.6;
-
-    /// <summary>
-    /// Chooses which width group WithWidth writes: WithWidth selects the *Length fields, and any
-    /// other value selects the plain width fields.
+    /// These defaults apply only while WithWidth has not been called. After that, all six values
+    /// come from the requested width.
+    /// </summary>
+    static readonly RibWidthSet defaultPlainWidths = new RibWidthSet(full: 1.1, left: 4.4, right: 2.2);
+    static readonly RibWidthSet defaultLengthWidths = new RibWidthSet(full: 3.3, left: 5.5, right: 6.6);
+
+    /// <summary>
+    /// The arguments of the last WithWidth call, kept as given until the rib is built. A null
+    /// requestedWidth means that WithWidth has not been called.
+    /// </summary>
+    double? requestedWidth;
+    double? requestedSecondWidth;
+
+    /// <summary>
+    /// Chooses which width group receives the requested width when the rib is built: WithWidth
+    /// selects the *Length properties, and any other value selects the plain width properties.
     /// </summary>
     RibWidth effectiveWidth = RibWidth.WithoutWidth;
 
@@ -77,6 +79,9 @@
 
     protected override NordevanStructuralCurveMemberRib CreateModel()
     {
+        // Resolved here and not in WithWidth, because only now are effectiveWidth and position final.
+        var (plainWidths, lengthWidths) = ResolveWidths();
+
         // Each width value goes into both its ForCheck and its ForForces property, so with the
         // defaults both WidthLeftForCheck and WidthLeftForForces are 4.4.
         NordevanStructuralCurveMemberRib result = new()
@@ -92,20 +97,20 @@
             Length = 5.223,
             Color = 0xFF0000,
             BucklingLength = "B123",
-            WidthForCheck = width,
-            WidthLeftForCheck = widthLeft,
-            WidthRightForCheck = widthRight,
-            WidthForForces = width,
-            WidthLeftForForces = widthLeft,
-            WidthRightForForces = widthRight,
-
-            WidthForCheckLength = widthLength,
-            WidthLeftForCheckLength = widthLeftLength,
-            WidthRightForCheckLength = widthRightLength,
-
-            WidthForForcesLength = widthLength,
-            WidthLeftForForcesLength = widthLeftLength,
-            WidthRightForForcesLength = widthRightLength,
+            WidthForCheck = plainWidths.Full,
+            WidthLeftForCheck = plainWidths.Left,
+            WidthRightForCheck = plainWidths.Right,
+            WidthForForces = plainWidths.Full,
+            WidthLeftForForces = plainWidths.Left,
+            WidthRightForForces = plainWidths.Right,
+
+            WidthForCheckLength = lengthWidths.Full,
+            WidthLeftForCheckLength = lengthWidths.Left,
+            WidthRightForCheckLength = lengthWidths.Right,
+
+            WidthForForcesLength = lengthWidths.Full,
+            WidthLeftForForcesLength = lengthWidths.Left,
+            WidthRightForForcesLength = lengthWidths.Right,
 
             EffectiveWidth = effectiveWidth,
             TypeOfConnection = TypeOfConnection.BasePoint,
@@ -153,99 +158,67 @@
     }
 
     /// <summary>
-    /// The caller's meaning of value and value2 depends on position. Example:
-    /// WithRibWidth(RibWidth.WithWidth).WithPosition(RibShape.Mixed).WithWidth(2, 3) gives
-    /// widthLeftLength 2 and widthRightLength 3, and all other widths 0.
+    /// The caller's meaning of value and value2 depends on position. The mapping happens when the
+    /// rib is built, so the order of the chain does not matter. Example:
+    /// WithWidth(2, 3).WithPosition(RibShape.Mixed).WithRibWidth(RibWidth.WithWidth) gives 2 in the
+    /// left Length properties and 3 in the right ones, and 0 in all other width properties.
     /// </summary>
     public NordevanStructuralCurveMemberRibBuilder WithWidth(double value, double? value2 = null)
     {
-        // Clearing first keeps the defaults and any earlier WithWidth values out of the result, so
-        // only the fields chosen below are non-zero.
-        ClearAll();
+        requestedWidth = value;
+        requestedSecondWidth = value2;
+        return this;
+    }
+
+    /// <summary>
+    /// Maps the requested values for the current position. OutlineLeft fills the right width and
+    /// OutlineRight fills the left one. value2 is read only for Mixed, where a missing value2 gives
+    /// 0. Every width that the position does not use is 0.
+    /// </summary>
+    private RibWidthSet MapToPosition(double value, double? value2)
+    {
+        if (position == RibShape.OutlineTop || position == RibShape.InSurface)
+        {
+            return new RibWidthSet(full: value, left: 0, right: 0);
+        }
+        else if (position == RibShape.OutlineLeft)
+        {
+            return new RibWidthSet(full: 0, left: 0, right: value);
+        }
+        else if (position == RibShape.OutlineRight)
+        {
+            return new RibWidthSet(full: 0, left: value, right: 0);
+        }
+        else if (position == RibShape.Mixed)
+        {
+            return new RibWidthSet(full: 0, left: value, right: value2 ?? 0);
+        }
+        else
+        {
+            // Any RibShape not handled above ends up here, which shows when the rib is built.
+            throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Gives the plain widths and the Length widths for the rib being built. Without a WithWidth
+    /// call both are the defaults. Otherwise effectiveWidth picks the group that gets the requested
+    /// width, and the other group is all zero.
+    /// </summary>
+    private (RibWidthSet, RibWidthSet) ResolveWidths()
+    {
+        if (requestedWidth == null)
+        {
+            return (defaultPlainWidths, defaultLengthWidths);
+        }
+
+        RibWidthSet requested = MapToPosition(requestedWidth.Value, requestedSecondWidth);
         if (effectiveWidth == RibWidth.WithWidth)
         {
-            HandleRibWidth(value, value2);
-        }
-        else
-        {
-            HandleRibNoWidth(value, value2);
-        }
-
-        return this;
-    }
-
-    /// <summary>
-    /// Maps onto the plain width fields. OutlineLeft writes the right width and OutlineRight writes
-    /// the left one. value2 is read only for Mixed, where a missing value2 gives 0.
-    /// </summary>
-    private void HandleRibNoWidth(double value, double? value2)
-    {
-        if (position == RibShape.OutlineTop || position == RibShape.InSurface)
-        {
-            width = value;
-        }
-        else if (position == RibShape.OutlineLeft)
-        {
-            widthRight = value;
-        }
-        else if (position == RibShape.OutlineRight)
-        {
-            widthLeft = value;
-        }
-        else if (position == RibShape.Mixed)
-        {
-            widthLeft = value;
-            widthRight = value2 ?? 0;
-        }
-        else
-        {
-            // Any RibShape not handled above ends up here.
-            throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// Same position mapping as HandleRibNoWidth, but it writes the *Length fields used when
-    /// effectiveWidth is WithWidth.
-    /// </summary>
-    private void HandleRibWidth(double value, double? value2)
-    {
-        if (position == RibShape.OutlineTop || position == RibShape.InSurface)
-        {
-            widthLength = value;
-        }
-        else if (position == RibShape.OutlineLeft)
-        {
-            widthRightLength = value;
-        }
-        else if (position == RibShape.OutlineRight)
-        {
-            widthLeftLength = value;
-        }
-        else if (position == RibShape.Mixed)
-        {
-            widthLeftLength = value;
-            widthRightLength = value2 ?? 0;
-        }
-        else
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// Zeroes all six width fields, the plain ones and the Length ones, whichever group WithWidth
-    /// then writes.
-    /// </summary>
-    private void ClearAll()
-    {
-        width = 0;
-        widthRight = 0;
-        widthLeft = 0;
-
-        widthLength = 0;
-        widthRightLength = 0;
-        widthLeftLength = 0;
+            return (RibWidthSet.Zero, requested);
+        }
+
+        return (requested, RibWidthSet.Zero);
     }
 
     public NordevanStructuralCurveMemberRibBuilder WithInternalNodes(IReadOnlyList<NordevanStructuralPointConnection> value)
@@ -261,15 +234,45 @@
         return this;
     }
 
+    /// <summary>
+    /// Also decides which of the full, left and right widths a requested width fills, no matter
+    /// whether WithWidth is called before or after this.
+    /// </summary>
     public NordevanStructuralCurveMemberRibBuilder WithPosition(RibShape value)
     {
         position = value;
         return this;
     }
 
+    /// <summary>
+    /// Also decides whether a requested width fills the plain or the Length properties, no matter
+    /// whether WithWidth is called before or after this.
+    /// </summary>
     public NordevanStructuralCurveMemberRibBuilder WithRibWidth(RibWidth value)
     {
         effectiveWidth = value;
         return this;
     }
+
+    /// <summary>
+    /// The three widths of one group, either the plain one or the Length one. Immutable, so the
+    /// default and zero sets can be shared between builds.
+    /// </summary>
+    private sealed class RibWidthSet
+    {
+        public static readonly RibWidthSet Zero = new RibWidthSet(full: 0, left: 0, right: 0);
+
+        public RibWidthSet(double full, double left, double right)
+        {
+            Full = full;
+            Left = left;
+            Right = right;
+        }
+
+        public double Full { get; }
+
+        public double Left { get; }
+
+        public double Right { get; }
+    }
 }
